Some values change when they go through our binary storage helpers. A UTC or local DateTime, nullable or not, comes back with its kind unspecified, so later time zone conversions can shift it. A null string and an empty string are stored identically and both come back as null. Callers who care need an opt-in way to store these values and get back exactly what they wrote, with a clear invalid-data error when a stored kind is not a real one. Everything already saved, and every existing read and write call, must keep behaving exactly as today.

The helpers promise that each write has a matching read, but for two sorts of value the match is only approximate. ReadDateTime takes one Int64 and passes it to the DateTime constructor that accepts ticks alone, and its own comment admits that DateTimeKind is lost and the value comes back as Unspecified. The writing side explains why: it stores value.Ticks and nothing else, so the reader has no kind to recover.

The nullable form has the same hole. When a value is present, what follows the Boolean flag is value.Value.Ticks, again without the kind. So the presence or absence of the date survives, but a present UTC timestamp still turns into an unspecified one.

This matters because the kind affects behaviour. ToUniversalTime on an Unspecified value treats it as local time, so a timestamp that was UTC when it was stored gets shifted by the machine's offset after loading. On a machine two hours ahead of UTC, noon UTC becomes ten in the morning, and nothing throws along the way.

Strings have a similar problem. WriteEmpty sends both null and the empty string down the same branch, which writes String.Empty. ReadStringEmpty then turns an empty result into null. A caller for whom an empty value means something different from a missing one cannot tell them apart after a round trip. That collapsing is clearly deliberate, so I treat it as a valid contract for existing callers and not as a bug to repair in place.

The tempting fix is to make the current methods write more. I rule that out, because the stream carries no type information and an extra byte in the middle of a record would displace every field after it. Data that is already saved would then be misread. The same goes for making ReadStringEmpty return an empty string: the layout would survive, but callers that rely on null would notice. So the faithful forms get their own names, WriteWithKind and WriteNullable, with ReadDateTimeWithKind, ReadNullableDateTimeWithKind and ReadNullableString to match, and the caller chooses them knowingly.

Separate names also leave overload resolution alone. Another overload of Write could capture a call that binds elsewhere today, and the choice would be hard to see at the call site. The table column class, for instance, stores its data size and data scale through Write and reads them back with ReadNullableInt. Nothing in the new methods competes for those calls, so they keep the same overload and the same bytes.

For the date layout I considered DateTime.ToBinary and FromBinary, which pack the kind into the same eight bytes. The drawback is that a Local value is stored relative to UTC and adjusted to the zone of the machine that reads it, so its clock time can move between machines. The current methods store the clock time as it stands, and I want the new ones to agree with that. Ticks followed by a single byte for the kind does so, and it is easy to describe. The one thing given up is the hidden marker that a local time inside a repeated daylight saving hour can carry; ticks plus kind does not record it, which is acceptable for a value described by its ticks and its kind.

Take new DateTime(10, DateTimeKind.Utc). The present Write produces eight bytes, 0A followed by seven zeros, and ReadDateTime returns a value with 10 ticks and kind Unspecified. WriteWithKind produces the same eight bytes and then 01, the numeric value of Utc, and ReadDateTimeWithKind returns 10 ticks with kind Utc. A Local value ends in 02 and an Unspecified one in 00, so a value that never had a kind also comes back as it was.

The nullable date keeps the convention of a Boolean flag first. Null costs one byte, 00, and a present value costs ten: the flag, eight bytes of ticks and one byte of kind. I write the layout out in the nullable methods as well, in the way the neighbouring methods do, and share only the part that involves a decision, which is turning the stored byte into a DateTimeKind.

For strings I use the same flag, followed by the usual length-prefixed string when there is one. With WriteEmpty, null and the empty string each become the single byte 00 and both load as null. With WriteNullable, null is 00 while the empty string is 01 00, and ReadNullableString returns null for the first and an empty string for the second. An ordinary "ab" becomes 01 02 61 62 under the writer's default UTF-8 encoding. One extra byte per string is a fair price for the distinction, and only callers who ask for it pay.

The shared kind reader deserves some care. The likeliest mistake is pointing the new date reader at data written by the plain method, in which case the kind byte is really the first byte of the next field. A cast to DateTimeKind accepts any byte, and the DateTime constructor would then complain with an ArgumentException, which looks like a programming error in the caller. I check the byte against the three defined kinds and throw InvalidDataException with the offending number, since the fault lies in the data. A byte of 7 therefore gives a message ending in 7.

That check has limits I should be honest about. If the next field happens to start with 0, 1 or 2, the wrong reader still accepts it, and a stream that ends right after the ticks gives EndOfStreamException from ReadByte. Ticks outside the valid range still fail in the DateTime constructor, just as they do in ReadDateTime. The check catches some mismatches, and the rule that reads must match writes remains the real protection, so the opening comment repeats it for the new pairs.

The comments need to steer people as well. Someone reading ReadDateTime or WriteEmpty learns today that information is lost but not what to do about it, so each of those remarks should point to the faithful alternative. Their present wording stays true, because the behaviour it describes is untouched. Moving existing storage over to the new forms is a separate decision for each format, since it would need a version marker or a conversion, and I leave it alone here.

Tests should round-trip a DateTime of each kind through both the plain and the nullable form and compare Ticks and Kind separately, because DateTime equality ignores the kind and would pass even with the fault present. They should cover a null date, and null, empty and non-empty strings, with another field written afterwards to prove that each reader consumes exactly what its writer produced. A kind byte of 7 should raise InvalidDataException. Finally, I would pin the exact bytes of the existing Write overloads for dates and of WriteEmpty, since saved data depends on them.

@@ -4,6 +4,11 @@
  * Because the stream records no type information, a value must be read back with the method that
  * matches how it was written. Nullable values are written as a Boolean presence flag, followed by
  * the value only when it is present.
+ *
+ * The plain DateTime methods lose DateTimeKind, and WriteEmpty with ReadStringEmpty loses the
+ * difference between null and an empty string. WriteWithKind and WriteNullable, with their own
+ * Read methods, keep that information. Their layouts differ from the plain ones, so data that is
+ * already stored must still be read with the method that matches how it was written.
  */
 using System;
 using System.IO;
@@ -17,6 +22,7 @@
         public static DateTime ReadDateTime(this BinaryReader reader)
         {
             // Only Ticks are stored, so DateTimeKind is lost and values read back as Unspecified.
+            // Use WriteWithKind and ReadDateTimeWithKind where the kind matters.
             long lnTicks = reader.ReadInt64();
             return new DateTime(lnTicks);
         }
@@ -26,6 +32,23 @@
             writer.Write(value.Ticks);
         }
 
+        public static DateTime ReadDateTimeWithKind(this BinaryReader reader)
+        {
+            long lnTicks = reader.ReadInt64();
+            // The kind follows the ticks as a single byte.
+            DateTimeKind kind = ReadKind(reader);
+
+            return new DateTime(lnTicks, kind);
+        }
+
+        public static void WriteWithKind(this BinaryWriter writer, DateTime value)
+        {
+            // Writes 8 bytes of ticks and then 1 byte of kind. The clock time is stored as it
+            // stands, so a Local value is not adjusted to the time zone of the reading machine.
+            writer.Write(value.Ticks);
+            writer.Write((byte)value.Kind);
+        }
+
         public static DateTime? ReadNullableDateTime(this BinaryReader reader)
         {
             bool bHasValue = reader.ReadBoolean();
@@ -39,6 +62,29 @@
             bool bHasValue = value.HasValue;
             writer.Write(bHasValue);
             if (bHasValue) writer.Write(value.Value.Ticks);
+        }
+
+        public static DateTime? ReadNullableDateTimeWithKind(this BinaryReader reader)
+        {
+            bool bHasValue = reader.ReadBoolean();
+            if (!bHasValue) return null;
+
+            long lnTicks = reader.ReadInt64();
+            DateTimeKind kind = ReadKind(reader);
+
+            return new DateTime(lnTicks, kind);
+        }
+
+        public static void WriteWithKind(this BinaryWriter writer, DateTime? value)
+        {
+            bool bHasValue = value.HasValue;
+            writer.Write(bHasValue);
+
+            if (bHasValue)
+            {
+                writer.Write(value.Value.Ticks);
+                writer.Write((byte)value.Value.Kind);
+            }
         }
 
         public static DateTimeOffset ReadDateTimeOffset(this BinaryReader reader)
@@ -130,9 +176,26 @@
             if (bHasValue) writer.Write(value.Value);
         }
 
+        public static string ReadNullableString(this BinaryReader reader)
+        {
+            bool bHasValue = reader.ReadBoolean();
+            if (!bHasValue) return null;
+            return reader.ReadString();
+        }
+
+        public static void WriteNullable(this BinaryWriter writer, string value)
+        {
+            // Only null clears the flag. An empty string is written as a present value, so it
+            // reads back as an empty string.
+            bool bHasValue = value != null;
+            writer.Write(bHasValue);
+            if (bHasValue) writer.Write(value);
+        }
+
         public static void WriteEmpty(this BinaryWriter writer, string value)
         {
-            // Null is written as an empty length-prefixed string.
+            // Null is written as an empty length-prefixed string. Use WriteNullable where null
+            // and an empty string must stay distinct.
             if (String.IsNullOrEmpty(value))
                 writer.Write(String.Empty);
             else
@@ -143,8 +206,31 @@
         {
             string strValue = reader.ReadString();
             // An empty string reads back as null, so null and "" both round-trip to null.
+            // ReadNullableString keeps them apart for values written with WriteNullable.
             if (!String.IsNullOrEmpty(strValue)) return strValue;
             return null;
+        }
+
+        #endregion
+
+        #region DateTimeKind
+
+        private static DateTimeKind ReadKind(BinaryReader reader)
+        {
+            byte btKind = reader.ReadByte();
+            DateTimeKind kind = (DateTimeKind)btKind;
+
+            switch (kind)
+            {
+                case DateTimeKind.Unspecified:
+                case DateTimeKind.Utc:
+                case DateTimeKind.Local:
+                    return kind;
+                default:
+                    // Most likely the value was written without a kind, and this byte belongs to
+                    // whatever follows it in the stream.
+                    throw new InvalidDataException("Invalid DateTimeKind value in stream: " + btKind);
+            }
         }
 
         #endregion
